The Alpha monster is meant to protect the small monsters next to it, but today the protection only ever spreads. Once a small monster has been buffed it keeps the buff until it dies or the Alpha's feature is disabled, even if the two have long since moved apart. In a dense crowd, overlaps beyond twelve are ignored, so some real neighbours get nothing. At each rescan, protection should match the small monsters actually overlapping the Alpha: those that moved away or are no longer small lose this Alpha's buff, and no neighbour is missed. The Alpha itself stays protected throughout.

The class comment promises a knockback immunity buff for adjacent small monsters, and the file header ties that to overlap with the owner. What the code delivers is weaker: a monster that has overlapped the owner at any one scan is covered from then on. The header names only two ways out of `_covers`, death through `OnDead` and the cleanup in `OnDisable`. Moving away is not one of them, although the legion's advance is one of the two events that rerun the scan.

The cause is that a round only looks at what it finds. For every hit it asks whether `_covers` already contains the monster, and if so it moves on. Nothing asks the opposite question, which covered monsters did not turn up this time. The scan has the information, but it is spent hit by hit and never kept as a whole.

A small case shows it. Say the first scan overlaps small monsters A and B, so `_covers` holds the owner, A and B. The legion then advances, A is still overlapping, B is not, and C has come into range. Under the present lines the set becomes owner, A, B and C, and B goes on being immune wherever it is. With the new lines the neighbours are A and C, B is found in `_covers` but not among them and is released, C is buffed, and the set ends as owner, A and C.

The hit buffer has to be dealt with at the same time. It holds `MaxHitResult` entries, which is 12, and its own comment says that overlaps beyond that are not returned. While coverage only accumulates, that is a missed buff which a later scan may put right. Once absence from a scan means losing the buff, a truncated scan becomes harmful, because a monster standing right beside the owner could be stripped merely because its collider did not fit in the array.

So a scan must be complete before I act on it. A result smaller than the array is certainly complete, while a result equal to its length may not be. In the second case I double the array and cast again. With 15 overlapping colliders the present code gets 12 and never sees the other 3. The new code gets 12, grows to 24, casts again and gets 15. With exactly 12 there is one redundant cast that returns 12 again, and from then on the larger array is in place.

I keep 12 as the starting capacity, since it is a reasonable guess for ordinary crowds, and rename the constant because it is no longer a maximum. The grown array stays on the instance, so a pooled Alpha that once met a dense crowd does not pay for the growth again. The recursion ends because the number of colliders is finite and the array doubles each time, so the depth stays very small. A fixed larger constant would be simpler, but it only moves the number at which a neighbour wrongly loses its buff.

With complete hits, a round falls into three steps: gather the current neighbours, release covered monsters that are not among them, and cover the ones that are new. The simpler alternative is to strip everybody and buff everybody again on each trigger. I reject that because the buff would be taken off and put back on monsters that never left, and whatever the buff system does on add or remove would probably run each time. Comparing the two sets touches only monsters whose situation has changed.

The owner needs explicit care. It is put in `_covers` by `OnEnable`, and its buff belongs to the feature being enabled, not to any overlap. Its own collider will probably be among the hits, but I do not want to depend on that, and an owner larger than the small-monster limit would not qualify as a neighbour anyway. I therefore leave it out of the neighbours and also skip it when looking for departures. Without the second check the first round would strip the buff that `OnEnable` has just given.

Releasing cannot happen while `_covers` is being enumerated, as taking entries out of a `HashSet` inside a `foreach` over it is not safe across runtimes. I gather the departed in a list first and then go through that list. `RemoveWhere` with a predicate would be shorter, but it would call into the buff system from inside the set's own traversal, which I would rather avoid. The list and the neighbour set are fields, so ordinary rounds reuse their storage.

Release has to undo both halves of covering: the `OnDead` subscription and the group buff. Leaving the handler attached would mean a second subscription when the same monster wanders back. `OnDisable` already performs exactly these two calls for each item, so I put them in one helper used by both paths. The removal passes `_group`, so a monster standing between two Alphas should lose only the buff of the one it left. That rests on group buffs being kept apart by group id, which the parameter strongly suggests.

Size is worth a thought as well. Neighbours are only small monsters, so a covered monster that has grown past the limit is treated as departed at the next scan, even if it still overlaps. That matches the rule in the header, which speaks of monsters whose Size is 1 or less, and it needs no special handling.

Timing is the one thing I have to check elsewhere. The trigger rule hangs on `OnAddUnit` and `OnAdvance`, and I leave those hooks alone. If `OnAdvance` is raised before monsters have reached their new positions, a release would probably come one trigger late. That is still far better than never, and the same lag would already apply to arrivals today. Polling every frame would close that gap, but at a cost that this event-driven design plainly avoids.

The feature is created through a `GenericPool`, so instances come back for other owners. `OnDisable` empties `_covers` already, and it should empty the two working collections too, so that an idle instance does not hold on to monsters from an earlier fight. The parameterless constructor stays, as the pool probably relies on it. Several comments become untrue and need to follow: the header, the buffer size, the purpose of `_covers`, the owner note in `OnEnable` and the reason given in the trigger rule.

A test should pin the A, B and C sequence, including that B gets the buff again after returning and that its later death is handled once. It should also put more than 12 small monsters on the Alpha and expect all of them to be buffed, and still buffed after a second trigger with nobody moving. An Alpha larger than 1 should keep its own buff across rounds. Finally, disabling the feature should leave no monster with this group's buff, whether it was covered in the first round or a later one.

@@ -1,8 +1,10 @@
 /*
  * Keeps an Alpha group buff on the owning monster and on every overlapping monster whose Size is 1
- * or less. OnEnable buffs the owner, records it in _covers and runs a first scan. The shared
- * trigger rule reruns the scan whenever the legion adds a unit or advances. Each newly buffed
- * monster goes into _covers and is watched through OnDead, so a dead monster leaves the set.
+ * or less, as of the latest scan. OnEnable buffs the owner, records it in _covers and runs a first
+ * scan. The shared trigger rule reruns the scan whenever the legion adds a unit or advances. Each
+ * scan gathers the current neighbours, strips the buff from covered monsters that are no longer
+ * among them and buffs the new ones. Each newly buffed monster goes into _covers and is watched
+ * through OnDead, so a dead monster leaves the set.
  * OnDisable stops the effect, strips this instance's buff from everything still in _covers and
  * empties the set.
  */
@@ -17,14 +19,15 @@
     /// <summary>
     /// 群首
     /// 1：为相邻的小体积怪添加免疫击飞的BUFF
+    /// 2：小体积怪不再相邻时移除该BUFF
     /// </summary>
     public class AlphaFeature : MonsterFeature
     {
         /// <summary>
-        /// Size of the reusable hit buffer; overlaps beyond twelve in one scan are not returned and
-        /// get no buff that round.
-        /// </summary>
-        private const int MaxHitResult = 12;
+        /// Starting size of the reusable hit buffer; a scan that fills the buffer doubles it and
+        /// casts again, so no overlap is lost.
+        /// </summary>
+        private const int InitialHitCapacity = 12;
         /// <summary>
         /// Shared by all instances; each construction takes the next value, so a pooled instance
         /// keeps one group id across reuse.
@@ -36,20 +39,30 @@
         /// action.
         /// </summary>
         private static readonly ITriggerRule AlphaTriggerRule = new AlphaTrigger();
-        private readonly RaycastHit2D[] _hits;
+        private RaycastHit2D[] _hits;
         /// <summary>
         /// Monsters this instance has buffed; it stops the buff being added twice and lists what
-        /// OnDisable must undo.
+        /// a later scan or OnDisable must undo.
         /// </summary>
         private readonly HashSet<MonsterUnit> _covers;
+        /// <summary>
+        /// Small monsters found by the latest scan, without the owner.
+        /// </summary>
+        private readonly HashSet<MonsterUnit> _neighbours;
+        /// <summary>
+        /// Working list of one round, so that _covers is not changed while it is enumerated.
+        /// </summary>
+        private readonly List<MonsterUnit> _departed;
         private readonly Action<Unit> _onMonsterDead;
         private readonly int _group;
         private uint _effectId;
 
         public AlphaFeature()
         {
-            _hits = new RaycastHit2D[MaxHitResult];
+            _hits = new RaycastHit2D[InitialHitCapacity];
             _covers = new HashSet<MonsterUnit>();
+            _neighbours = new HashSet<MonsterUnit>();
+            _departed = new List<MonsterUnit>();
             // Cached once so the same delegate is added to and removed from OnDead.
             _onMonsterDead = OnMonsterDead;
             _group = _nextGroup++;
@@ -58,6 +71,16 @@
         protected override ITriggerRule TriggerRule => AlphaTriggerRule;
 
         private void AlphaRound()
+        {
+            CollectNeighbours();
+            ReleaseDeparted();
+            CoverArrivals();
+        }
+
+        /// <summary>
+        /// Fills _hits with every collider overlapping the owner and returns their count.
+        /// </summary>
+        private int ScanHits()
         {
             // A zero-distance cast with radius equal to the owner's Size returns the colliders
             // overlapping that circle.
@@ -68,6 +91,20 @@
                 _hits,
                 0
             );
+            if (size < _hits.Length)
+            {
+                return size;
+            }
+
+            // A full buffer may hide further overlaps, and a hidden neighbour would lose its buff.
+            _hits = new RaycastHit2D[_hits.Length * 2];
+            return ScanHits();
+        }
+
+        private void CollectNeighbours()
+        {
+            _neighbours.Clear();
+            var size = ScanHits();
             for (var i = 0; i < size; i++)
             {
                 var unit = BattleSystem.MonsterLegion.GetUnit(_hits[i].collider);
@@ -87,7 +124,53 @@
                     continue;
                 }
 
-                // Already buffed by this instance, which includes the owner itself.
+                // The owner is covered by OnEnable, not by overlapping itself.
+                if (monster == MonsterUnit)
+                {
+                    continue;
+                }
+
+                _neighbours.Add(monster);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buff back from covered monsters that the latest scan did not find.
+        /// </summary>
+        private void ReleaseDeparted()
+        {
+            _departed.Clear();
+            foreach (var item in _covers)
+            {
+                if (item == MonsterUnit || _neighbours.Contains(item))
+                {
+                    continue;
+                }
+
+                _departed.Add(item);
+            }
+
+            foreach (var item in _departed)
+            {
+                StopCover(item);
+                _covers.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the buff and the OnDead subscription; the caller takes the monster out of _covers.
+        /// </summary>
+        private void StopCover(MonsterUnit monster)
+        {
+            monster.OnDead -= _onMonsterDead;
+            monster.RemoveGroupBuff(BuffType.Alpha, _group);
+        }
+
+        private void CoverArrivals()
+        {
+            foreach (var monster in _neighbours)
+            {
+                // Already buffed by this instance in an earlier round.
                 if (_covers.Contains(monster))
                 {
                     continue;
@@ -119,8 +202,8 @@
                 Quaternion.LookRotation(Vector3.forward)
             );
             MonsterUnit.AddGroupBuff(BuffType.Alpha, _group);
-            // Adding the owner makes scans skip it and lets OnDisable remove its buff with the
-            // rest; the owner is not subscribed to OnDead.
+            // The owner stays covered while the feature is enabled: scans never release it, and
+            // OnDisable removes its buff with the rest. It is not subscribed to OnDead.
             _covers.Add(MonsterUnit);
             AlphaRound();
         }
@@ -136,11 +219,13 @@
 
             foreach (var item in _covers)
             {
-                item.OnDead -= _onMonsterDead;
-                item.RemoveGroupBuff(BuffType.Alpha, _group);
+                StopCover(item);
             }
 
             _covers.Clear();
+            // A pooled instance must not hold on to monsters between uses.
+            _neighbours.Clear();
+            _departed.Clear();
         }
 
         protected override void OnTrigger()
@@ -152,7 +237,7 @@
         {
             /// <summary>
             /// Both events rerun the scan, because a new unit or an advance can bring new
-            /// neighbours into range.
+            /// neighbours into range, and an advance can also take covered ones out of it.
             /// </summary>
             public void Install(MonsterUnit monster, Action action)
             {
